When some of the revisions given to the show-differences task do not exist in the chosen version, the task leaves them out without a word and still succeeds. A mistyped or stale revision therefore gives a comparison that looks complete but is not, and a build script has no means of noticing. The build should be able to read back which of the revision items matched nothing, and a project should be able to ask for the task to fail in that case, with an error that names them. Projects that ask for nothing must keep today's result.

The task turns each item of Revisions into a revision through TaskItemHelper.GetRevisionFromTaskItem and keeps only the results that are not null. The comment over the loop says so openly: items that do not resolve are dropped instead of failing the task. Whatever is left in revs goes to GetObjectRevisionChanges. The tolerance is deliberate, so I do not treat it as a mistake to reverse. What is missing is any trace of it, because the only thing that knows an item was dropped is the branch that is never taken.

That matters because the purpose here is to show how an object changed across a particular set of revisions. If one of them is missing from the set, the answer is about a different question from the one asked, and nothing says so. In the extreme case no item resolves at all, and the client is asked for changes over an empty list. A script cannot tell either situation from a full comparison.

I want two things that work together. UnresolvedRevisions is an output holding the items that matched nothing, and FailOnUnresolvedRevisions is a switch, off by default, that turns a non-empty list into an error. The output serves projects that want to decide for themselves, for example by carrying on with a condition of their own. The switch serves those that simply want to stop. Failing always would be simpler, but it would break projects that pass a broad list and rely on the dropping, so strictness has to be requested.

I hand back the original ITaskItem objects and not just their text. Any metadata the project put on them then survives, and the output can feed a later step directly. For the error text I use ItemSpec, joined with commas, plus VersionName. The latter is worth including because a revision can be missing merely because the wrong version was picked. If the helper identifies a revision by metadata and not by the item's own text, the message is less telling than I would like; that still has to be checked in TaskItemHelper, though the output items are complete either way.

The loop now has two results, so I move it into a private method, ResolveRevisions, which returns the resolved list and fills the output. It makes the same helper call per item, in the same order, and the list it returns has the same content as revs has now. The output is assigned once the loop is finished, so if the helper throws halfway, the property stays at the empty array and does not present a partial answer.

Where to test the switch needs a little thought. Right after resolving would be the obvious spot, but the object guid is validated after that, and I prefer a bad ObjectItem to go on giving "Invalid object Guid" whether or not the switch is on. So the test sits after the guid check and immediately before the client call. It throws a plain Exception, as the guid check does, and so reaches the same catch. No differences are requested when it fires, which is the point: a strict project should not get a partial comparison followed by an error.

Take Revisions as 12 and 9999 in a version called Release1, where only 12 exists. At present revs ends up with one entry, the changes for 12 are requested, and 9999 vanishes. With the switch off, the same single-entry list goes to the client, and UnresolvedRevisions holds the item 9999. With the switch on, the client is not called and the error reads "Revisions not found in version Release1: 9999". If both items exist, the output is empty and the switch makes no difference.

With no KB open nothing runs and the task returns true, and that stays so even in strict mode, since nothing has been looked up. I set UnresolvedRevisions to an empty array at the start of Execute so that this path yields an empty list and not null, and so that a second run on the same instance does not carry over old items. Leaving Revisions unset still makes the foreach throw, as it does now. The existing test task creates the object with an initializer and checks what Execute returns; both keep working, as the new members are optional.

A test should pin down four cases: a mix of known and unknown revisions with the switch off, where the call succeeds and the output has exactly the unknown item; the same mix with the switch on, where Execute returns false; all revisions known with the switch on, where it succeeds; and an invalid guid together with an unknown revision, where the guid error wins.

@@ -1,7 +1,8 @@
 /*
  * Shows how one object changed across a set of revisions of a server version. It resolves the
  * version, the revisions and the object guid from the task inputs, then passes them to the team
- * development client.
+ * development client. Revision items that match no revision are handed back to the build, and
+ * can be made to fail the task.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,17 @@
         public ITaskItem ObjectItem { get; set; }
         public ITaskItem[] Revisions { get; set; }
         public string VersionName { get; set; }
+        // When true, a Revisions item that matches no revision of the version fails the task and
+        // no differences are shown. When false, the default, such items are only left out.
+        public bool FailOnUnresolvedRevisions { get; set; }
+        // The Revisions items that matched no revision of the version, as they were passed in.
+        // Empty when all of them matched or when nothing was looked up.
+        [Output]
+        public ITaskItem[] UnresolvedRevisions { get; private set; }
         public override bool Execute()
         {
 			bool executeOk = true;
+			UnresolvedRevisions = new ITaskItem[0];
 			// With no KB open, nothing runs and the task returns true.
 			if (KB != null)
             {
@@ -47,17 +56,7 @@
                         ver = GetFromKBVersion(NewData, VersionName);
                     }
 
-                    List<IKBVersionRevision> revs = new List<IKBVersionRevision>();
-					// Items that do not resolve to a revision are dropped instead of failing the
-					// task.
-					foreach (ITaskItem item in Revisions)
-					{
-						IKBVersionRevision rev = TaskItemHelper.GetRevisionFromTaskItem(NewData, ver, item);
-						if (rev != null)
-						{
-							revs.Add(rev);
-						}
-					}
+                    List<IKBVersionRevision> revs = ResolveRevisions(ver);
 
 					Guid objGuid;
 					// An unreadable object guid in ObjectItem aborts through the catch below, and
@@ -65,6 +64,13 @@
 					if (!TaskItemHelper.GetObjectGuidFromTaskitem(ObjectItem, out objGuid))
                     {
                         throw new Exception("Invalid object Guid");
+                    }
+
+                    // Checked after the guid, so that an invalid ObjectItem is still reported first.
+                    if (FailOnUnresolvedRevisions && UnresolvedRevisions.Length > 0)
+                    {
+                        string[] names = UnresolvedRevisions.Select(item => item.ItemSpec).ToArray();
+                        throw new Exception(string.Format("Revisions not found in version {0}: {1}", VersionName, string.Join(", ", names)));
                     }
 
                     BLServices.TeamDevClient.GetObjectRevisionChanges(NewData, ver, revs, objGuid);
@@ -83,5 +89,28 @@
 			
 			return executeOk;
         }
+
+        // Returns the revisions that the Revisions items stand for, in the same order. Items that
+        // do not resolve are left out of the result and kept in UnresolvedRevisions.
+        private List<IKBVersionRevision> ResolveRevisions(IKBVersion ver)
+        {
+            List<IKBVersionRevision> revs = new List<IKBVersionRevision>();
+            List<ITaskItem> unresolved = new List<ITaskItem>();
+            foreach (ITaskItem item in Revisions)
+            {
+                IKBVersionRevision rev = TaskItemHelper.GetRevisionFromTaskItem(NewData, ver, item);
+                if (rev != null)
+                {
+                    revs.Add(rev);
+                }
+                else
+                {
+                    unresolved.Add(item);
+                }
+            }
+
+            UnresolvedRevisions = unresolved.ToArray();
+            return revs;
+        }
     }
 }
